A command described by APDURec cannot be sent as it stands. The caller has to copy its header bytes and data into a buffer by hand and count the length, and SCARD_IO_REQUEST is unusable because its fields are private, so the protocol agreed at connect time cannot be stated in that structure. Callers should be able to send an APDURec over a given active protocol in one SCardTransmit call and get back the response, its length and the usual result code. Data should go out only when IsSend is true. Existing SCardTransmit calls must keep working unchanged.

The file already holds the pieces of a card exchange, but they do not connect. APDURec describes a command, SCARD_IO_REQUEST describes the protocol header that goes with it, and SCardTransmit performs the exchange. The record cannot be handed to the call, though, and the header cannot be filled in. The comment on APDURec says as much: a command must be copied into a BytArray before it is sent, and that copying is left to each caller.

The header is the more stubborn half. Both dwProtocol and cbPciLength are private, and the struct has no constructor or method that sets them, so any instance made outside stays at zero in both fields. The SCardTransmit import also takes pioSendRequest as a plain int. A caller could only pass a real header by pinning memory and squeezing its address into 32 bits, so in practice the argument is probably 0 and the protocol that SCardConnect reports in ActiveProtocol never reaches the transmit call.

I make the two fields public, which matches the field style of APDURec right above, and add a small GetStruct_SCARD_IO_REQUEST that fills them. The length comes from Marshal.SizeOf on the struct itself. With two int fields that gives 8, and taking it from the type keeps the number tied to the layout. Opening private fields cannot break code that compiles today, since nothing outside the struct could have named them.

For the native call I add a second SCardTransmit import rather than changing the first. The existing one takes an int in the second position and stays exactly as it is, so any code that passes 0 there still binds to it. The new import takes ref SCARD_IO_REQUEST in that position, and the ref keyword at the call site keeps the two apart. Its receive header is an IntPtr, because that argument is a pointer and the new declaration has no old callers to stay compatible with. IntPtr brings in the System namespace, so the file gains that import.

Packing the command becomes an overload of GetStruct_BytArray that takes an APDURec and reports the number of bytes used. The name fits, as the existing method of that name is already how callers obtain a buffer; the one-argument difference is that this one comes back filled. It starts from the plain method, so the array has the full 601 bytes that the marshaling attribute expects, and everything after the command is zero.

On top of these sits a five-argument SCardTransmit that takes the card handle, the active protocol, the record, and two out parameters for the response. I could have stopped at the helpers and let callers combine them, but then each one would still have to remember to allocate the receive buffer and to set its length to the capacity before the call. That length goes in as the available space and comes out as the bytes received, which is easy to forget, and a single entry point settles it once. The result is the native return value, untouched, so checking it against 0 works as it does for the other imports.

IsSend needs a decision. It sits next to Data in the record, but its comment gives it no meaning. I let it govern whether Data follows the header, and I write that into the comment on APDURec. Ignoring it would leave a public flag with no effect on a call that consumes the record, and a record with IsSend false may well carry an array that is not meant to go out. The cost is that a caller who fills Data and forgets the flag sends only the header, which is why the comment has to state the rule.

Take a record with bCLA 0x00, bINS 0xA4, bP1 0x04, bP2 0x00, bP3 0x02, Data holding 0x3F and 0x00, and IsSend true. Today there is no way to pass it on: the caller writes seven array assignments or a copy loop and passes 7 as SendBuffLen. With the new overload the buffer begins 00 A4 04 00 02 3F 00 and the reported length is 7. With protocol SCARD_PROTOCOL_T1, the header holds dwProtocol 2 and cbPciLength 8, where today both would be 0.

A read command behaves differently. With bINS 0xB0, bP3 0x10, IsSend false and Data null, the buffer begins 00 B0 00 00 10 and the length is 5. Data set to null with IsSend true also gives 5, because the copy is skipped rather than failing. I leave bP3 as the caller set it and do not derive it from Data, since its role depends on the command and the record already has a field for it.

The buffer leaves 596 bytes after the five header bytes. An array of 597 or more makes CopyTo throw an ArgumentException before the native call happens, which is better than sending a truncated command. I add no check of my own for that. I also do not validate the protocol argument: SCARD_PROTOCOL_UNDEFINED or the combined value 3 goes through to the driver, and its result code is the answer. The comment on the protocol constants now says that a transmit wants the single protocol returned, because the same paragraph recommends T0 | T1 for connecting and that invites the mistake.

Three comments have to follow the change. The one on SCARD_IO_REQUEST becomes false as soon as the fields open up, the one on APDURec tells callers to do by hand what the file now does, and the header at the top lists the methods that hand out instances and should mention the new ones.

Tests can pin down most of this without a reader. They should check the packed bytes and length for a sending record, for the same record with IsSend false, and for a null Data, plus the exception at 597 data bytes and success at 596. The header helper should give the protocol passed in and a length of 8. The full exchange needs a card, and there a test would check that the result is 0 and that the returned length is at least the two status bytes and not the capacity of 601.

@@ -4,8 +4,11 @@
  * states, attribute IDs and error codes. String parameters go through the A-suffixed (ANSI) entry
  * points, and every handle is carried as int. BytArray is the common byte buffer, fixed by its
  * marshaling attribute at 601 inline bytes. GetStruct_BytArray and GetStruct_SCARD_READERSTATE
- * hand out instances whose arrays are already allocated at that size.
+ * hand out instances whose arrays are already allocated at that size. An APDURec can be sent as
+ * it is through the SCardTransmit overload at the end, which packs the command and builds the
+ * SCARD_IO_REQUEST protocol header itself.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PCSCWinScard
@@ -402,7 +405,8 @@
         /// <summary>
         /// Protocol bit flags used for dwPrefProtocol and for the protocol returned. T0 | T1 = 3
         /// lets the driver pick either one, and that is the value SCardConnect and CardInserted
-        /// pass.
+        /// pass. A transmit wants a single protocol instead: the one SCardConnect returned in
+        /// ActiveProtocol.
         /// </summary>
         public const int SCARD_PROTOCOL_UNDEFINED = 0x0000;
 
@@ -459,8 +463,8 @@
 
         /// <summary>
         /// Holds the five header bytes of an ISO 7816 command (class, instruction, P1, P2, P3) plus
-        /// its data. SCardTransmit takes BytArray buffers, so a command must be copied into a
-        /// BytArray before it is sent.
+        /// its data. Data is sent only when IsSend is true. The native call takes BytArray buffers;
+        /// GetStruct_BytArray copies a command into one.
         /// </summary>
         public struct APDURec
 
@@ -504,16 +508,16 @@
 
 
         /// <summary>
-        /// Both fields are private, so code outside the struct cannot set the protocol or the
-        /// length.
+        /// Protocol header of a transmit. dwProtocol is one SCARD_PROTOCOL_* value and cbPciLength
+        /// the size of this struct in bytes. GetStruct_SCARD_IO_REQUEST fills in both.
         /// </summary>
         public struct SCARD_IO_REQUEST
 
         {
 
-            private int dwProtocol;
-
-            private int cbPciLength;
+            public int dwProtocol;
+
+            public int cbPciLength;
 
         }
 
@@ -621,6 +625,13 @@
 
         [DllImport("WinScard.dll", EntryPoint = "SCardTransmit")]
         public static extern int SCardTransmit(int hCard, int pioSendRequest, ref BytArray SendBuff, int SendBuffLen, int pioRecvRequest, ref BytArray RecvBuff, ref int RecvBuffLen);
+
+
+
+        //Same call with a real protocol header. pioRecvRequest may be IntPtr.Zero.
+
+        [DllImport("WinScard.dll", EntryPoint = "SCardTransmit")]
+        public static extern int SCardTransmit(int hCard, ref SCARD_IO_REQUEST pioSendRequest, ref BytArray SendBuff, int SendBuffLen, IntPtr pioRecvRequest, ref BytArray RecvBuff, ref int RecvBuffLen);
 
 
 
@@ -703,6 +714,59 @@
             tSCARD_READERSTATE.rgbAtr = GetStruct_BytArray();
             return tSCARD_READERSTATE;
         }
+
+
+
+        /// <summary>
+        /// Builds the header for a transmit over dwProtocol.
+        /// </summary>
+        public static SCARD_IO_REQUEST GetStruct_SCARD_IO_REQUEST(int dwProtocol)
+        {
+            SCARD_IO_REQUEST tSCARD_IO_REQUEST = new SCARD_IO_REQUEST();
+            tSCARD_IO_REQUEST.dwProtocol = dwProtocol;
+            tSCARD_IO_REQUEST.cbPciLength = Marshal.SizeOf(typeof(SCARD_IO_REQUEST));
+            return tSCARD_IO_REQUEST;
+        }
+
+
+
+        /// <summary>
+        /// Copies a command into a new buffer: the five header bytes, then Data when IsSend is
+        /// true. nLen receives the number of bytes used, to be passed as SendBuffLen.
+        /// </summary>
+        public static BytArray GetStruct_BytArray(APDURec tAPDURec, out int nLen)
+        {
+            BytArray tBytArray = GetStruct_BytArray();
+            tBytArray.byBytes[0] = tAPDURec.bCLA;
+            tBytArray.byBytes[1] = tAPDURec.bINS;
+            tBytArray.byBytes[2] = tAPDURec.bP1;
+            tBytArray.byBytes[3] = tAPDURec.bP2;
+            tBytArray.byBytes[4] = tAPDURec.bP3;
+            nLen = 5;
+            if (tAPDURec.IsSend && tAPDURec.Data != null)
+            {
+                tAPDURec.Data.CopyTo(tBytArray.byBytes, nLen);
+                nLen += tAPDURec.Data.Length;
+            }
+            return tBytArray;
+        }
+
+
+
+        /// <summary>
+        /// Sends a command over ActiveProtocol, the protocol returned by SCardConnect. RecvBuff
+        /// receives the response and RecvBuffLen its length. Returns the WinSCard result code.
+        /// </summary>
+        public static int SCardTransmit(int hCard, int ActiveProtocol, APDURec tAPDURec, out BytArray RecvBuff, out int RecvBuffLen)
+        {
+            int nSendLen;
+            BytArray tSendBuff = GetStruct_BytArray(tAPDURec, out nSendLen);
+            SCARD_IO_REQUEST tSendRequest = GetStruct_SCARD_IO_REQUEST(ActiveProtocol);
+            RecvBuff = GetStruct_BytArray();
+            // On input the length is the room available, on output the bytes received.
+            RecvBuffLen = RecvBuff.byBytes.Length;
+            return SCardTransmit(hCard, ref tSendRequest, ref tSendBuff, nSendLen, IntPtr.Zero, ref RecvBuff, ref RecvBuffLen);
+        }
         #endregion
     }
 }
